The secondary sales report answers only one question: what each shop bought of each item. Every row already carries the shop's route, yet nobody can ask what a route sold of an item without adding up the shops by hand. We want a route-wise version of the report, with the same dates, filters, permission and refusals. It should give one row per route and item, with the number of shops that bought, the net quantity, the value and the discount. Sales with no route must still appear, listed last. The customer-wise report must not change.

The handler has one output today. It groups `sold` by customer id, customer name, product code and product name, makes one `SecondarySaleRowDto` per group, and sorts the result by `ShopName` and then `ItemName`. The route is looked up for every group through `sh?.RouteId` and `routes`, but it ends up as just one more column on a shop row. Whoever plans routes has to sum those rows outside the program.

The information is therefore already at hand at the moment the rows are built. What is missing is a second way to add it up. That settles the main shape of the work: I want the route-wise figures to come from the same loaded lines as the customer-wise ones, so that the two reports cannot disagree about which invoices, returns or items are in scope.

The obvious shortcut is a second handler that copies the loading. I reject it because the checks and filters would then exist twice. The permission, the company check, the range limit of 400 days and the rule that a principal or brand must be chosen all belong to both views. If one copy were later tightened and the other forgotten, the two reports would quietly diverge.

Another way is for the new report to call the existing `Handle` and regroup its finished rows. It looks smaller, but a finished row has lost the customer id, and a shop whose lines carry different names gets one row per name. Counting shops from those rows would count such a customer twice. I would also have to unwrap the `Result` just to wrap it again.

So the body of the present `Handle` becomes a private generic method, `BuildAsync<TRow>`, and each public `Handle` passes it a function that shapes the grouped data. Being generic in the row type matters for the refusals: `Result.Failure` and `TenantScope.MissingCompany` both take the list type as a type argument, so each report can return its own failure directly with the same text.

Between loading and shaping I need something that holds a group. `ShopItemGroup` is a small private record with the route name, the lines of the group and the customer-wise row already built. Keeping the lines is what lets the route view count customers by id and sum quantities itself. It costs one list per group, which holds references to lines that are already in memory.

The new request wraps the existing one: `GetSecondarySalesByRouteQuery` has a single `Scope` of type `GetSecondarySalesQuery`. That says plainly that both reports take the same choices, and a filter added to the customer-wise query later is carried along without repeating its properties. The handler class implements a second `IRequestHandler`, which MediatR supports; the application probably registers handlers by scanning the assembly, but that still has to be checked.

I group by route and item rather than by route alone. A sum of quantities over different items means little when one is sold by the carton and another by the piece, and the report is about item sales in the first place. A reader who wants a single value per route can still add the value column of its rows, which is a far shorter job than adding shops.

Take two shops on a route called North. The first buys 10 units of an item for 1000 with a discount of 50 and returns 2 worth 200; the second buys 5 for 500 with no discount. Today the only answer is two rows, 8 units and 800 for the first shop and 5 units and 500 for the second. The route view gives one row: North, the item, 2 shops, 13 units, 1300 and a discount of 50, taking it that the return carries none of its own.

The shop count needs care, because returns are appended as negative lines. A shop that only sends goods back in the period has not bought anything, so I count distinct customer ids over lines with a quantity above zero. If a third shop on North merely returns 1 unit worth 100, the row becomes 12 units and 1200 while the count stays at 2. Lines without a customer add to the quantity and value but not to the count.

Some sales have no route: there is no customer, the customer has no route, or the route id finds nothing in `routes`. All of these give null today in the customer-wise row, and I keep null in the route row rather than inventing a label. Leaving them out would make the route totals fall short of the shop totals. They sort last, so the named routes read in order from the top.

Grouping is by route name, not id. Two routes with an identical name would merge into one row, which I accept because a reader of a report that shows only the name could not tell them apart anyway. Items keep the same key as before, code and name together, so an item that appears under two names has two rows in both views. Changing that would alter the existing report, and it is a separate question.

For the existing report, the row is built from the same expressions, with the route lookup moved into a local just above it. The sort by shop name and item name moves into `PerShop` and works on the same rows. The refusal texts stay as they are. The one thing to check outside this code is whether any request validation is registered for `GetSecondarySalesQuery` by type, since it would probably not run for the wrapping request.

Tests should pin the agreement between the two views: for one data set, the quantities, values and discounts of both add up to the same totals. Beyond that I would cover the North example, the shop that only returns, a customer with two names counted once, and a routeless sale placed last with a null name. The route-wise request without principal or brand should fail with "Choose the principal or a brand.", and the customer-wise rows and their order should be asserted unchanged.

@@ -3,7 +3,8 @@
  * principal, a brand, or both. After permission and tenant checks, it turns the filters into a
  * list of product ids. That list gates both the invoice lines it loads and the returns it appends
  * as negative lines. The combined lines are grouped per customer and item, then filled in with
- * shop details and route names.
+ * shop details and route names. The same groups can also be rolled up to one row per route and
+ * item; both reports share the checks, the filters and the loading.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,21 @@
 
 namespace Lornelor.Application.Features.Distribution
 {
+    /// <summary>
+    /// Secondary sales rolled up per route and item. The scope holds the same dates and filters
+    /// as the customer-wise report, and is checked in the same way.
+    /// </summary>
+    public sealed record GetSecondarySalesByRouteQuery(GetSecondarySalesQuery Scope)
+        : IRequest<Result<IReadOnlyList<SecondarySaleRouteRowDto>>>;
+
+    /// <summary>
+    /// One route and item, net of returns. RouteName is null for sales that have no route;
+    /// Shops counts the customers that bought the item, not those that only returned it.
+    /// </summary>
+    public sealed record SecondarySaleRouteRowDto(
+        string? RouteName, string ItemCode, string ItemName,
+        int Shops, decimal Quantity, decimal Value, decimal Discount);
+
     // =====================================================================
     // Report 26.2 - secondary sales: customer-wise item sales, straight from the books.
     //
@@ -24,18 +40,35 @@
 
     public sealed class GetSecondarySalesQueryHandler(
         IApplicationDbContext db, ICurrentUserService currentUser)
-        : IRequestHandler<GetSecondarySalesQuery, Result<IReadOnlyList<SecondarySaleRowDto>>>
+        : IRequestHandler<GetSecondarySalesQuery, Result<IReadOnlyList<SecondarySaleRowDto>>>,
+          IRequestHandler<GetSecondarySalesByRouteQuery, Result<IReadOnlyList<SecondarySaleRouteRowDto>>>
     {
+        /// <summary>The lines of one customer and item, with the customer's route and the finished row.</summary>
+        private sealed record ShopItemGroup(
+            string? RouteName, IReadOnlyList<SoldLine> Lines, SecondarySaleRowDto Row);
+
+        /// <summary>One row per customer and item.</summary>
+        public Task<Result<IReadOnlyList<SecondarySaleRowDto>>> Handle(
+            GetSecondarySalesQuery request, CancellationToken ct)
+            => BuildAsync(request, PerShop, ct);
+
+        /// <summary>One row per route and item.</summary>
+        public Task<Result<IReadOnlyList<SecondarySaleRouteRowDto>>> Handle(
+            GetSecondarySalesByRouteQuery request, CancellationToken ct)
+            => BuildAsync(request.Scope, PerRoute, ct);
+
         /// <summary>
+        /// Checks, loads and groups the sales, then lets the given function shape the rows.
         /// The checks fail in this order: permission, company, range length, missing filter.
         /// </summary>
-        public async Task<Result<IReadOnlyList<SecondarySaleRowDto>>> Handle(
-            GetSecondarySalesQuery request, CancellationToken ct)
+        private async Task<Result<IReadOnlyList<TRow>>> BuildAsync<TRow>(
+            GetSecondarySalesQuery request,
+            Func<IReadOnlyList<ShopItemGroup>, IEnumerable<TRow>> shape, CancellationToken ct)
         {
             var denied = PermissionGuard.Deny(currentUser, "CanViewReports", "see this report");
-            if (denied is not null) return Result.Failure<IReadOnlyList<SecondarySaleRowDto>>(denied);
+            if (denied is not null) return Result.Failure<IReadOnlyList<TRow>>(denied);
             if (!TenantScope.TryGetCompanyId(out var companyId))
-                return TenantScope.MissingCompany<IReadOnlyList<SecondarySaleRowDto>>();
+                return TenantScope.MissingCompany<IReadOnlyList<TRow>>();
 
             // The end is exclusive and pushed one day on: From 1 Jan and To 31 Jan give [1 Jan, 1
             // Feb), so invoices at any time on the 31st count.
@@ -44,11 +77,11 @@
             // The span includes that extra day, so a full year is 366 or 367 days and still
             // passes.
             if ((to - from).TotalDays > 400)
-                return Result.Failure<IReadOnlyList<SecondarySaleRowDto>>("Choose up to a year at a time.");
+                return Result.Failure<IReadOnlyList<TRow>>("Choose up to a year at a time.");
 
             // Without either filter every product of the company would be in scope.
             if (request.PrincipalId is null && request.BrandId is null)
-                return Result.Failure<IReadOnlyList<SecondarySaleRowDto>>("Choose the principal or a brand.");
+                return Result.Failure<IReadOnlyList<TRow>>("Choose the principal or a brand.");
 
             // ---- the items in scope (stored on the item, so invoices routed through another supplier drop out)
             var items = db.Products.AsNoTracking().Where(p => p.CompanyId == companyId);
@@ -125,7 +158,7 @@
                 .ToDictionaryAsync(r => r.Id, r => r.Name, ct);
 
             // ---- one row per customer and item ----------
-            var rows = sold
+            var shopItems = sold
                 .GroupBy(s => new { s.CustomerId, s.CustomerName, s.ProductCode, s.ProductName })
                 .Select(g =>
                 {
@@ -133,19 +166,36 @@
                     // shop fields. A customer whose lines carry different names gets one row per
                     // name.
                     var sh = g.Key.CustomerId is { } cid ? shops.GetValueOrDefault(cid) : null;
-                    return new SecondarySaleRowDto(
+                    var route = sh?.RouteId is { } rid ? routes.GetValueOrDefault(rid) : null;
+                    return new ShopItemGroup(route, g.ToList(), new SecondarySaleRowDto(
                         sh?.Code ?? "",
                         g.Key.CustomerName,
                         sh?.NTNCNIC, sh?.City,
-                        sh?.RouteId is { } rid ? routes.GetValueOrDefault(rid) : null, sh?.ShopType,
+                        route, sh?.ShopType,
                         g.Key.ProductCode, g.Key.ProductName,
-                        g.Sum(x => x.Quantity), g.Sum(x => x.LineTotal), g.Sum(x => x.Off));
+                        g.Sum(x => x.Quantity), g.Sum(x => x.LineTotal), g.Sum(x => x.Off)));
                 })
-                .OrderBy(r => r.ShopName).ThenBy(r => r.ItemName)
                 .ToList();
 
-            // Rows are sorted by shop name, then item name.
-            return Result.Success<IReadOnlyList<SecondarySaleRowDto>>(rows);
+            return Result.Success<IReadOnlyList<TRow>>(shape(shopItems).ToList());
         }
+
+        // Rows are sorted by shop name, then item name.
+        private static IEnumerable<SecondarySaleRowDto> PerShop(IReadOnlyList<ShopItemGroup> shopItems)
+            => shopItems.Select(s => s.Row).OrderBy(r => r.ShopName).ThenBy(r => r.ItemName);
+
+        // Rows are sorted by route name, then item name; sales without a route come last.
+        private static IEnumerable<SecondarySaleRouteRowDto> PerRoute(IReadOnlyList<ShopItemGroup> shopItems)
+            => shopItems
+                .SelectMany(s => s.Lines.Select(l => new { s.RouteName, Line = l }))
+                .GroupBy(x => new { x.RouteName, x.Line.ProductCode, x.Line.ProductName })
+                .Select(g => new SecondarySaleRouteRowDto(
+                    g.Key.RouteName, g.Key.ProductCode, g.Key.ProductName,
+                    // Returns are negative lines, so a shop that only returned is not counted.
+                    // Counting ids keeps a customer with two names from counting twice.
+                    g.Where(x => x.Line.CustomerId.HasValue && x.Line.Quantity > 0)
+                        .Select(x => x.Line.CustomerId!.Value).Distinct().Count(),
+                    g.Sum(x => x.Line.Quantity), g.Sum(x => x.Line.LineTotal), g.Sum(x => x.Line.Off)))
+                .OrderBy(r => r.RouteName is null).ThenBy(r => r.RouteName).ThenBy(r => r.ItemName);
     }
 }
